When a component reports more than eight messages, the transpiler silently keeps only the first eight, so a reader of the result believes the list is complete. Long lists should end with one extra entry saying how many messages were left out; shorter lists stay unchanged.

TruncateMessages takes the first MaxMessages entries, which is 8, passes each through BneUnSsetTaskScheduler with 500, and returns the list. Nothing in that result says whether the source held eight messages or eighty. The cap itself is sensible, but the count of what falls past it is thrown away inside this method, and nothing downstream can recover it from the returned list.

I want to report the loss at the point where it happens. Raising MaxMessages would only move the threshold, and returning a count beside the list would change the signature and push the work onto every caller. A closing text entry fits the existing List<string> and travels with the messages. I keep all eight real messages and let the notice come ninth, because giving up the eighth to make room would hide one more message in order to say that messages are hidden. The comment above the two constants speaks of at most 8 messages, so it has to mention the extra entry.

With 10 input messages the present code returns 8 entries; the new code returns those same 8 followed by "(2 more messages omitted)". With exactly 8 the omitted count is 0 and the result is the same 8 entries as today, and an empty input still gives an empty list. Nine messages need the singular wording, "(1 more message omitted)".

Counting means the input is now read to its end rather than only as far as the eighth item. I copy it into a list once, so a lazy sequence is not enumerated twice. The visible effect for callers is a list that can hold nine entries, so any code that assumes a maximum of eight still has to be checked. A test should pin down inputs of 0, 8, 9 and 10 messages, covering the boundary, both wordings, and the order of the first eight.

@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// TruncateMessages uses these two constants to keep at most 8 messages, each passed with a
-		/// length of 500.
+		/// length of 500. When messages are dropped, one extra entry after the kept ones states how
+		/// many, so the resulting list can hold 9 entries.
 		/// </summary>
 		private const int MaxMessages = 8;
 
@@ -272,8 +273,16 @@
 		private static List<string> TruncateMessages(IEnumerable<string> messages)
 		{
 			// For example, 10 input messages produce a list of the first 8, each run through
-			// BneUnSsetTaskScheduler with 500.
-			return System.Linq.Enumerable.ToList(Enumerable.Select(Enumerable.Take(messages, MaxMessages), (string message) => BneUnSsetTaskScheduler(message, MaxMessageLength)));
+			// BneUnSsetTaskScheduler with 500, followed by "(2 more messages omitted)".
+			// The input is copied once so that counting does not enumerate it a second time.
+			List<string> allMessages = System.Linq.Enumerable.ToList(messages);
+			List<string> result = System.Linq.Enumerable.ToList(Enumerable.Select(Enumerable.Take(allMessages, MaxMessages), (string message) => BneUnSsetTaskScheduler(message, MaxMessageLength)));
+			int omitted = allMessages.Count - MaxMessages;
+			if (omitted > 0)
+			{
+				result.Add(omitted == 1 ? "(1 more message omitted)" : $"({omitted} more messages omitted)");
+			}
+			return result;
 		}
 
 		/// <summary>
